The meter security row loses data when it is saved. The database holds the logical device and client ID as full integers, but loading cuts them down to the smaller property types. The next save, even one that only renames the association, then writes the cut number over the stored one. An untouched number column should go back exactly as it was read, with the authentication and COSEM mode columns under the same guarantee. Debug data should show the stored number when it doesn't fit. Assigning a value must replace whatever is stored and count as a change, even when it equals the cut value shown.

The row has four columns that the database stores as int but that the properties expose as something else: LogicalDevice as ushort, ClientID as byte, Authentication as ENDLMSAuthentication and COSEMMode as CosemMode. ReadDataRecord casts each int on the way in and keeps only the result of the cast. WriteDataRecord then widens that result back to int and puts it into the record. For any number that fits the smaller type the round trip is exact. For any number that doesn't, it is a one-way loss.

The comments beside the casts already describe the first half of this: a stored 65536 reads as logical device 0, and a stored 256 reads as client 0. What they leave out is the second half. WriteDataRecord sets every column whatever was changed, so the cut value does not stay in memory. Once some other property makes the object dirty and it is saved, the 0 goes into the record over the 65536, and the evidence that the row was ever odd goes with it.

Take a row with LOGICAL_DEVICE 65536 and CLIENT_ID 258, where someone changes only Name. Under the present lines FLogicalDevice becomes 0 and FClientID becomes 2, because only the low 16 and the low 8 bits survive, and the write hands 0 and 2 to the record. A rename has changed the address of the association. I want the same sequence to hand back 65536 and 258, while the properties go on showing 0 and 2 as they do today.

The cause is that the field holds the derived value instead of the source. So I turn that round: for these columns the object keeps the int from the record, and the typed value is worked out from it when the property is read. Writing then needs no conversion. The record gets the kept int, and a column nobody has touched comes back unchanged by construction, with no bookkeeping about which columns were touched.

I considered writing only the columns whose setter has run. It looks attractive, but it rests on how the base class prepares the record passed to WriteDataRecord. If that record ever starts out blank, a skipped column would lose its value instead of keeping it. Setting every column, as the method does now, is safe either way, so I keep that and correct only the value being set.

Refusing to load such a row, or raising an error for it, is the other obvious route. That would make rows that load today stop loading, and GetForMeter loads all associations of one meter together, so one odd row could probably hide the good ones next to it. Preserving the number is the milder choice, and it leaves the data there for someone to put right.

The two enum columns need a word, because I can't claim they lose anything today. An enum backed by int carries an unknown number through both casts intact, and only a narrower underlying type would cut it. These lines don't say what backs ENDLMSAuthentication or CosemMode, and CosemMode probably comes from the libCosemClientDotNet library, where the backing type isn't ours to choose. Handling all four columns alike means the guarantee doesn't depend on that detail.

Four columns with one rule justify a small shared type over four pairs of fields. It is a private nested class, NumberColumn, generic over the property type. It holds the number and is given two conversions, one in each direction, since C# has no direct cast between int and an open type parameter. I keep the Mapping calls in ReadDataRecord and WriteDataRecord, where the column names already sit beside each other, so the nested class knows nothing about records. The conversions are Func delegates, which is why the file now needs the System namespace.

The setters are where the behaviour needs a decision. Today they compare the incoming value with the cut one, so with 65536 stored, assigning 0 to LogicalDevice does nothing and leaves the object clean. If I kept that comparison while preserving the stored number, nobody could repair the row by assigning 0, because the assignment would be swallowed and 65536 would survive every save. So the comparison has to be against the stored number. Assigning 0 over 65536 is then a real change: the kept number becomes 0, SetDirty runs, and the next write puts 0 in the record.

For every number that fits, that comparison gives the same answer as the present one. With logical device 1 stored, assigning 1 leaves the object clean and assigning 2 marks it dirty, exactly as now. The one visible difference is confined to odd rows, and it has a consequence: a dialog that copies all its controls back into the properties on OK would replace the odd number with the shown one. That is an explicit assignment, it ends with the same stored value as a save does today, and I think it is the right reading of a setter.

Negative numbers follow the same path. A stored -1 shows as logical device 65535 and currently goes back as 65535, whereas with the number kept it goes back as -1. A column with no value is still read with the default 0 and written as 0, so a missing number is not preserved as missing. A newly constructed object starts each of these numbers at 0, which matches the zero values the plain fields have now, and the constructor that the factory calls is unchanged.

The debug data is the natural place to make an odd row visible. At present it prints the cut value, so a row with client 256 looks just like one with client 0. I keep the four existing entries with their names and typed values, and after each one add an entry with the stored number, but only when converting it to the property type and back gives something different. Rows whose numbers all fit produce the same entries as before. An enum number that has no name but survives the conversion gets no extra entry, because nothing about it has been cut.

I also spell out unchecked in the conversions to the property types. The present comment notes that the cutting depends on an unchecked context. Since the conversion now happens in a property getter, I don't want a build with overflow checking to turn reading LogicalDevice into an exception. Under the default compiler setting the result is the same as the plain cast. The comments that describe the narrowing, the widening and the rule for setters all have to follow, or they would describe code that has gone.

A test should load a record with 65536 and 258, change Name, write, and expect both numbers back, while LogicalDevice reads 0 and ClientID reads 2. A second should assign 0 to LogicalDevice on that row and expect it to become dirty and write 0. A third should use ordinary numbers and check that assigning the current value leaves the object clean and that the debug data gains no entries. A stored -1 in each address column is a worthwhile fourth, since sign handling is the easiest part to get wrong later.

@@ -5,7 +5,13 @@
  * when written. Because the same call is used in both directions, the fields hold the usable form
  * while the record holds the transformed form. ECMeterSecurityList loads every row for one meter
  * through a filter on the meter ID and creates each item through the meter factory.
+ *
+ * The logical device, client ID, authentication and COSEM mode are int columns whose properties
+ * have other types. For these the object keeps the stored int and derives the property value from
+ * it, so a number that does not fit the property type survives a save. Their setters compare the
+ * new value with the stored int, not with the derived value.
  */
+using System;
 using System.Xml;
 using libCosemClientDotNet;
 using TELLERA.AppFwk;
@@ -22,8 +28,16 @@
         /// -1 is also the value read when the record has no meter ID.
         /// </summary>
         private int FMeterID = -1;
-        private ushort FLogicalDevice;
-        private byte FClientID;
+        /// <summary>
+        /// The conversions to the property types are explicitly unchecked: they keep the low bits
+        /// of a number that is too large and never throw.
+        /// </summary>
+        private readonly NumberColumn<ushort> FLogicalDevice = new NumberColumn<ushort>(
+            pNumber => unchecked((ushort)pNumber),
+            pValue => pValue);
+        private readonly NumberColumn<byte> FClientID = new NumberColumn<byte>(
+            pNumber => unchecked((byte)pNumber),
+            pValue => pValue);
         /// <summary>
         /// Strings start empty rather than null, matching the defaults used when reading.
         /// </summary>
@@ -31,10 +45,71 @@
         private string FGlobalKey = "";
         private string FAuthKey = "";
         private string FName = "";
-        private ENDLMSAuthentication FAuthentication;
+        private readonly NumberColumn<ENDLMSAuthentication> FAuthentication = new NumberColumn<ENDLMSAuthentication>(
+            pNumber => unchecked((ENDLMSAuthentication)pNumber),
+            pValue => (int)pValue);
         private string FRouteNames = "";
-        private CosemMode FCOSEMMode;
+        private readonly NumberColumn<CosemMode> FCOSEMMode = new NumberColumn<CosemMode>(
+            pNumber => unchecked((CosemMode)pNumber),
+            pValue => (int)pValue);
         private bool FHasDedicatedKey;
+
+        /// <summary>
+        /// A column that holds an int while its property has another type. Only the stored number
+        /// is kept, and the property value is derived from it. A column that nobody assigns is
+        /// therefore written back as it was read, even when its number does not fit the property
+        /// type.
+        /// </summary>
+        private sealed class NumberColumn<T>
+        {
+            private readonly Func<int, T> FFromNumber;
+            private readonly Func<T, int> FToNumber;
+
+            public NumberColumn(Func<int, T> pFromNumber, Func<T, int> pToNumber)
+            {
+                FFromNumber = pFromNumber;
+                FToNumber = pToNumber;
+            }
+
+            /// <summary>
+            /// The number as the record holds it. It is 0 until a record is read or a value is
+            /// assigned.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// The number as the property shows it.
+            /// </summary>
+            public T Value
+            {
+                get { return FFromNumber(Number); }
+            }
+
+            /// <summary>
+            /// False when the property type cannot hold the stored number, so that Value shows
+            /// something else than the record holds.
+            /// </summary>
+            public bool Fits
+            {
+                get { return FToNumber(Value) == Number; }
+            }
+
+            /// <summary>
+            /// Replaces the stored number and returns whether it changed. The comparison is made
+            /// with the stored number, so assigning the value shown for a number that does not
+            /// fit is a change.
+            /// </summary>
+            public bool Assign(T pValue)
+            {
+                int NewNumber = FToNumber(pValue);
+                if (Number == NewNumber)
+                {
+                    return false;
+                }
+                Number = NewNumber;
+                return true;
+            }
+        }
 
         public ECMeterSecurity(IEDBConnection pDB)
             : base(pDB, EDMeterSecurity.TABLE_NAME)
@@ -44,39 +119,55 @@
         protected override void AddDebugData(XmlNode pNode)
         {
             AddDebugData(pNode, "MeterID", FMeterID);
-            AddDebugData(pNode, "LogicalDevice", FLogicalDevice);
-            AddDebugData(pNode, "ClientID", FClientID);
+            AddDebugData(pNode, "LogicalDevice", FLogicalDevice.Value);
+            AddUnfitNumber(pNode, "StoredLogicalDevice", FLogicalDevice);
+            AddDebugData(pNode, "ClientID", FClientID.Value);
+            AddUnfitNumber(pNode, "StoredClientID", FClientID);
             // The password is masked in debug output. The global key and auth key are left out
             // entirely.
             AddDebugData(pNode, "Password", "********");
             AddDebugData(pNode, "Name", FName);
-            AddDebugData(pNode, "Authentication", FAuthentication);
+            AddDebugData(pNode, "Authentication", FAuthentication.Value);
+            AddUnfitNumber(pNode, "StoredAuthentication", FAuthentication);
             AddDebugData(pNode, "RouteNames", FRouteNames);
-            AddDebugData(pNode, "COSEMMode", FCOSEMMode);
+            AddDebugData(pNode, "COSEMMode", FCOSEMMode.Value);
+            AddUnfitNumber(pNode, "StoredCOSEMMode", FCOSEMMode);
             AddDebugData(pNode, "HasDedicatedKey", FHasDedicatedKey);
             base.AddDebugData(pNode);
         }
 
+        /// <summary>
+        /// Adds the stored number of a column, but only when the property cannot show it. Rows
+        /// whose numbers all fit get no extra entries.
+        /// </summary>
+        private void AddUnfitNumber<T>(XmlNode pNode, string pName, NumberColumn<T> pColumn)
+        {
+            if (!pColumn.Fits)
+            {
+                AddDebugData(pNode, pName, pColumn.Number);
+            }
+        }
+
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             ID = Mapping.GetValue<int>(pRecord, EDMeterSecurity.METER_SECURITY_ID, -1);
             FMeterID = Mapping.GetValue<int>(pRecord, EDMeterSecurity.METER_ID, -1);
-            // The column holds an int. In an unchecked context the cast keeps only the low 16
-            // bits, so a stored 65536 reads as 0.
-            FLogicalDevice = (ushort)Mapping.GetValue<int>(pRecord, EDMeterSecurity.LOGICAL_DEVICE, 0);
-            // The same narrowing applies here: a stored 256 reads back as ClientID 0.
-            FClientID = (byte)Mapping.GetValue<int>(pRecord, EDMeterSecurity.CLIENT_ID, 0);
+            // The column holds an int, which is kept whole. The property shows only the low 16
+            // bits, so a stored 65536 shows as 0 but is still written back as 65536.
+            FLogicalDevice.Number = Mapping.GetValue<int>(pRecord, EDMeterSecurity.LOGICAL_DEVICE, 0);
+            // The same applies here: a stored 256 shows as ClientID 0 and stays 256 in the record.
+            FClientID.Number = Mapping.GetValue<int>(pRecord, EDMeterSecurity.CLIENT_ID, 0);
             // Applying the same call that WriteDataRecord uses turns the stored form back into the
             // usable one. A missing value passes through the call as an empty string.
             FPassword = Mapping.GetValue<string>(pRecord, EDMeterSecurity.PASSWORD, "").EncryptOrDecrypt();
             FGlobalKey = Mapping.GetValue<string>(pRecord, EDMeterSecurity.GLOBAL_KEY, "").EncryptOrDecrypt();
             FAuthKey = Mapping.GetValue<string>(pRecord, EDMeterSecurity.AUTH_KEY, "").EncryptOrDecrypt();
             FName = Mapping.GetValue<string>(pRecord, EDMeterSecurity.NAME, "");
-            // The cast does not check the range, so an unknown stored number becomes an enum value
-            // with no name.
-            FAuthentication = (ENDLMSAuthentication)Mapping.GetValue<int>(pRecord, EDMeterSecurity.AUTHENTICATION, 0);
+            // The range is not checked, so the property shows an unknown stored number as an enum
+            // value with no name. The number itself is kept, whatever type the enum is based on.
+            FAuthentication.Number = Mapping.GetValue<int>(pRecord, EDMeterSecurity.AUTHENTICATION, 0);
             FRouteNames = Mapping.GetValue<string>(pRecord, EDMeterSecurity.ROUTE_NAMES, "");
-            FCOSEMMode = (CosemMode)Mapping.GetValue<int>(pRecord, EDMeterSecurity.COSEM_MODE, 0);
+            FCOSEMMode.Number = Mapping.GetValue<int>(pRecord, EDMeterSecurity.COSEM_MODE, 0);
             FHasDedicatedKey = Mapping.GetValue<bool>(pRecord, EDMeterSecurity.HAS_DEDICATED_KEY, false);
         }
 
@@ -84,18 +175,19 @@
         {
             Mapping.SetValue(pRecord, EDMeterSecurity.METER_SECURITY_ID, ID);
             Mapping.SetValue(pRecord, EDMeterSecurity.METER_ID, FMeterID);
-            // The value is widened back to int to match the column type it was read from.
-            Mapping.SetValue(pRecord, EDMeterSecurity.LOGICAL_DEVICE, (int)FLogicalDevice);
-            Mapping.SetValue(pRecord, EDMeterSecurity.CLIENT_ID, (int)FClientID);
+            // The kept int is written, not the property value, so a number that was read and never
+            // assigned goes back unchanged.
+            Mapping.SetValue(pRecord, EDMeterSecurity.LOGICAL_DEVICE, FLogicalDevice.Number);
+            Mapping.SetValue(pRecord, EDMeterSecurity.CLIENT_ID, FClientID.Number);
             // All three secrets are transformed before writing, so the record never receives the
             // in-memory form.
             Mapping.SetValue(pRecord, EDMeterSecurity.PASSWORD, FPassword.EncryptOrDecrypt());
             Mapping.SetValue(pRecord, EDMeterSecurity.GLOBAL_KEY, FGlobalKey.EncryptOrDecrypt());
             Mapping.SetValue(pRecord, EDMeterSecurity.AUTH_KEY, FAuthKey.EncryptOrDecrypt());
             Mapping.SetValue(pRecord, EDMeterSecurity.NAME, FName);
-            Mapping.SetValue(pRecord, EDMeterSecurity.AUTHENTICATION, (int)FAuthentication);
+            Mapping.SetValue(pRecord, EDMeterSecurity.AUTHENTICATION, FAuthentication.Number);
             Mapping.SetValue(pRecord, EDMeterSecurity.ROUTE_NAMES, FRouteNames);
-            Mapping.SetValue(pRecord, EDMeterSecurity.COSEM_MODE, (int)FCOSEMMode);
+            Mapping.SetValue(pRecord, EDMeterSecurity.COSEM_MODE, FCOSEMMode.Number);
             Mapping.SetValue(pRecord, EDMeterSecurity.HAS_DEDICATED_KEY, FHasDedicatedKey);
         }
 
@@ -105,7 +197,8 @@
             set
             {
                 // Assigning the current value leaves the object clean. Every setter below follows
-                // this same rule.
+                // this same rule. For the number columns the current value is the stored number,
+                // which can differ from the one the property shows.
                 if (FMeterID != value)
                 {
                     FMeterID = value;
@@ -116,12 +209,12 @@
 
         public ushort LogicalDevice
         {
-            get { return FLogicalDevice; }
-            set
-            {
-                if (FLogicalDevice != value)
-                {
-                    FLogicalDevice = value;
+            get { return FLogicalDevice.Value; }
+            set
+            {
+                // With 65536 stored the property shows 0, and assigning 0 really stores 0.
+                if (FLogicalDevice.Assign(value))
+                {
                     SetDirty();
                 }
             }
@@ -129,12 +222,11 @@
 
         public byte ClientID
         {
-            get { return FClientID; }
-            set
-            {
-                if (FClientID != value)
-                {
-                    FClientID = value;
+            get { return FClientID.Value; }
+            set
+            {
+                if (FClientID.Assign(value))
+                {
                     SetDirty();
                 }
             }
@@ -196,12 +288,11 @@
 
         public ENDLMSAuthentication Authentication
         {
-            get { return FAuthentication; }
-            set
-            {
-                if (FAuthentication != value)
-                {
-                    FAuthentication = value;
+            get { return FAuthentication.Value; }
+            set
+            {
+                if (FAuthentication.Assign(value))
+                {
                     SetDirty();
                 }
             }
@@ -222,12 +313,11 @@
 
         public CosemMode COSEMMode
         {
-            get { return FCOSEMMode; }
-            set
-            {
-                if (FCOSEMMode != value)
-                {
-                    FCOSEMMode = value;
+            get { return FCOSEMMode.Value; }
+            set
+            {
+                if (FCOSEMMode.Assign(value))
+                {
                     SetDirty();
                 }
             }
